Opening a bundle always puts the view on the pack that holds the player's highest level. Someone who has scrolled back to replay older pictures loses that place each time they leave the bundle and open it again.

Within one run of the game, reopening a bundle should show the pack the player was last on, whether they scrolled there, started a picture there or came back to it from the gallery. Once their highest level in that bundle has changed, it should open on the newest pack as today. The automatic first-level start must not count as a visit.

OpenSelector reads the highest level of the requested bundle from PrefsDataFacade and hands it straight to OnNewBundleEnter as the level to show. Nothing else feeds that choice, so the view depends on saved progress alone. For a player pushing forward that is the right pack. For a player going back over finished pictures it is the wrong one every time, because where they were has no influence on where they land.

The cause is that the position is kept only for as long as the bundle stays open. AfterScrollingTo stores the settled pack in currentPack and its index in currentPackIndex, but OpenSelector never consults either, and they say nothing about which bundle they belonged to or what the progress was at the time. I need a small record per bundle that outlives one opening, and a rule for when that record stops being useful.

The rule matters more than the storage. If I simply return to the last pack, a player who finishes the final picture of a pack and leaves gets put back on a finished pack, when today they are taken to the new one. So each record also carries the highest level as it stood when the visit was noted. On opening, the record counts only if that number still equals the current highest level; otherwise the existing choice applies unchanged.

I store a level index, not a pack index. OnNewBundleEnter already accepts a level, so the remembered value goes through the same parameter and no second way of positioning the view is needed. It also keeps the record independent of how many levels make up a pack. For a scroll, the first level of the settled pack stands for the whole pack; for a click or a gallery return, the level itself does.

The records are static, for the same reason currentPackID is: the comment beside it says the value should survive between selector instances. I do not write them to the saved preferences. This is a convenience for one run of the game, and a new saved value would bring format questions that the feature does not justify. A list searched by bundle pack and bundle is enough, since it holds at most one entry per bundle visited.

Let me take a bundle whose packs hold six consecutive levels each, with the highest level at 20, which falls in pack 3 counting from 0. The player scrolls back to pack 1, whose first level is 6, then leaves and reopens the bundle. Under the present lines lastAvailableLevel is 20 and the view opens on pack 3. Under the new lines the record holds level 6 with highest level 20, the two highest values match, so 6 is passed on and the view opens on pack 1.

Now suppose the highest level is 23, the last in pack 3, and the player starts it by clicking. That click notes level 23 with highest level 23. They win, the highest level becomes 24, and they return from the gallery. The stored 23 no longer matches 24, so the record is removed, and the next opening passes 24 and shows pack 4, just as it does now. If they leave without returning through the selector, the comparison made on opening rejects the stale record anyway.

The gallery return needs its own treatment because the player can probably move between levels while in there. If they start level 11 in pack 1 and come back on level 12, the grid they see is pack 2, and that is where they would expect to be next time. So OnBackFromGallery moves a still valid record to the returned level. It creates nothing when there is no record, because a missing one already means the default opening.

There is a trap in that method. OnNewBundleEnter may make the scroll settle before it returns, which is what the backfromGallery comment describes, and AfterScrollingTo would then note the pack with the fresh highest level. That would make a finished pack look like a valid visit. I therefore skip the note in AfterScrollingTo while backfromGallery is set, and the comment on that flag has to describe both of its uses. If the scroll can report a gallery return later, after the flag is cleared, the guard would miss it, so that timing still has to be checked.

Settling during OpenSelector needs no such guard. If AfterScrollingTo runs while a bundle is being opened on its default pack, it notes the first level of that pack with the current highest level. Reopening with the same progress leads to the same pack, and reopening after progress discards the note. If it runs while opening on a remembered pack, it rewrites the record with the same pack.

Clicks are noted in OnPictureClickEvent, which gives the gallery return something to update even if the player never scrolled. RunFirstLevel also goes through that method, though, and it is the game starting a level, not the player choosing one. Recording it could pin a bundle to its first pack while the player's progress is further on, so the note is skipped while isFirstRun is set.

For the record's key I use the BundlePack and Bundle of the level itself, not CurrentPackID and CurrentBundleID. Those are shared static values that other code writes; the gallery, for one, assigns CurrentBundleID. Taking both from the level means the note always lands on the bundle the level belongs to, even if the player has crossed into another bundle before returning. OnBackFromGallery already passes the same two properties to OnNewBundleEnter, so they are the natural identity here.

The rest of opening stays in place: after positioning, OpenSelector still starts the loop animation on the active level, sets the bundle name and calls OnEnter. The one thing a caller notices is which pack is in view. Opening on an older pack leaves the start button useful, since it calls StartLastLevel, which probably scrolls to the playable level first. The signature of OpenSelector is untouched, so the game director's call keeps working as written.

A test should pin down the opening choice first: no record gives the highest level, a record with matching progress gives its level, and one with changed progress is ignored. It should then cover two bundles in turn, so that a visit in one never moves the view in the other. After that come the gallery cases, returning with unchanged and with advanced progress, and the automatic first start, which must leave no record. The case of winning a pack's last level deserves the most care, because that is where a careless version would undo behaviour that is right today.

@@ -4,7 +4,9 @@
  * calls back into this class as packs are activated, scrolled over and settled on. Clicking a
  * picture sends a fresh copy of that level to the gallery through the transition object, which in
  * turn calls OnExit, OnAnimationToGalleryStart, OnBackFromGallery and OnEnter. The shared state is
- * the static pack and bundle IDs, bundlePacks and the current pack with its index. Init must run
+ * the static pack and bundle IDs, the static record of where the player last was in each bundle,
+ * bundlePacks and the current pack with its index. A bundle reopens on the recorded place for as
+ * long as the player's highest level in it stays the same. Init must run
  * first because it stores the gallery and sets up the scroll.
  */
 using System;
@@ -25,6 +27,28 @@
     private static int currentPackID;
     private static int currentBundlePackID = 0;
 
+    /// <summary>
+    /// The place the player was last on in one bundle. A level index is kept instead of a pack
+    /// index, so the record doesn't depend on how many levels make up a pack.
+    /// </summary>
+    private class BundleVisit
+    {
+        public int bundlePack;
+        public int bundle;
+        public int level;
+        /// <summary>
+        /// Highest level of the bundle when the visit was noted. Once the saved value differs, the
+        /// visit is out of date and the bundle opens on its newest pack again.
+        /// </summary>
+        public int highestLevel;
+    }
+
+    /// <summary>
+    /// At most one visit per bundle. Static so visits survive between selector instances; they are
+    /// not saved, so a new run of the game starts without any.
+    /// </summary>
+    private static readonly List<BundleVisit> bundleVisits = new List<BundleVisit>();
+
     public static int CurrentPackID
     {
         // Clamped so a stale stored value still maps to an existing bundle pack, e.g. a stored 5
@@ -120,13 +144,62 @@
         // the new bundle.
         BundlesSceneManager.OnBundleSelect();
 
-        int lastAvailableLevel = Singleton<PrefsDataFacade>.Instance.GetHighestLevelInBundle(bundlePackID, bundleID);
-
-        // The highest level decides which pack the view opens on.
-        OnNewBundleEnter(bundlePackID, bundleID, lastAvailableLevel, Vector3.zero);
+        // The last visited level decides which pack the view opens on, or the highest level when
+        // there is no visit that is still up to date.
+        int openingLevel = GetOpeningLevel(bundlePackID, bundleID);
+        OnNewBundleEnter(bundlePackID, bundleID, openingLevel, Vector3.zero);
         StartLoopAnimationInActiveLevel(0);
         bundleName.OnEnterToBundle(bundleID);
         OnEnter();
+    }
+
+    int GetOpeningLevel(int bundlePackID, int bundleID)
+    {
+        int highestLevel = Singleton<PrefsDataFacade>.Instance.GetHighestLevelInBundle(bundlePackID, bundleID);
+        BundleVisit visit = FindVisit(bundlePackID, bundleID);
+
+        if (visit != null && visit.highestLevel == highestLevel)
+            return visit.level;
+
+        return highestLevel;
+    }
+
+    BundleVisit FindVisit(int bundlePackID, int bundleID)
+    {
+        return bundleVisits.FirstOrDefault(x => x.bundlePack == bundlePackID && x.bundle == bundleID);
+    }
+
+    /// <summary>
+    /// Notes the level as the player's place in its own bundle, together with the progress at this
+    /// moment.
+    /// </summary>
+    void RememberVisit(Level level)
+    {
+        BundleVisit visit = FindVisit(level.BundlePack, level.Bundle);
+        if (visit == null)
+        {
+            visit = new BundleVisit { bundlePack = level.BundlePack, bundle = level.Bundle };
+            bundleVisits.Add(visit);
+        }
+
+        visit.level = level.IndexInbundle;
+        visit.highestLevel = Singleton<PrefsDataFacade>.Instance.GetHighestLevelInBundle(level.BundlePack, level.Bundle);
+    }
+
+    /// <summary>
+    /// Moves the visit to the level the player came back from. If the highest level has changed in
+    /// the gallery, the visit is dropped instead, so the bundle next opens on its newest pack.
+    /// </summary>
+    void UpdateVisitAfterGallery(Level level)
+    {
+        BundleVisit visit = FindVisit(level.BundlePack, level.Bundle);
+        if (visit == null) return;
+
+        int highestLevel = Singleton<PrefsDataFacade>.Instance.GetHighestLevelInBundle(level.BundlePack, level.Bundle);
+        if (visit.highestLevel == highestLevel)
+            visit.level = level.IndexInbundle;
+        else
+            bundleVisits.Remove(visit);
     }
 
     public void RunFirstLevel()
@@ -174,13 +247,14 @@
     }
 
     /// <summary>
-    /// True only during OnBackFromGallery; AfterScrollingTo checks it so the start button is not
-    /// enabled by a scroll that finishes inside that call.
+    /// True only during OnBackFromGallery; AfterScrollingTo checks it so a scroll that finishes
+    /// inside that call neither enables the start button nor counts as a visit to the pack.
     /// </summary>
     bool backfromGallery = false;
     public void OnBackFromGallery(Level level)
     {
         backfromGallery = true;
+        UpdateVisitAfterGallery(level);
         // bundlePacks already exists here, so only the pack holding the level is respawned, placed
         // around the current camera position.
         OnNewBundleEnter(level.BundlePack, level.Bundle, level.IndexInbundle, level.Visual.transform.position);
@@ -320,6 +394,10 @@
             backButton.interactable = true;
         currentPack = pack;
         currentPackIndex = bundlePacks.GetPacks().IndexOf(pack);
+        // The first level stands for the whole pack. A return from the gallery is handled by
+        // UpdateVisitAfterGallery, which also checks whether the progress has changed.
+        if (!backfromGallery)
+            RememberVisit(pack.GetLevel(0));
         levelSelectorPageDots.Refresh(currentPackIndex, HighestUnlockedPackIndex);
         EnableInputInCurrentPack();
 
@@ -345,6 +423,10 @@
     /// </summary>
     public void OnPictureClickEvent(Level sender)
     {
+        // The automatic first start is not the player's choice, so it leaves no visit.
+        if (!isFirstRun)
+            RememberVisit(sender);
+
         sender.Visual.EndLoopAnimation();
         Level newSender = gridSpawner.GetLevelLike(sender, bundlePacks.GetPackWithLevel(sender.IndexInbundle));
         GoToGallery(newSender);
